When an expression fails to compile, the error text gives the messages but not where in the expression each problem is. In a long or multi-line expression the user has to hunt for the fault, and the same mistake made twice shows up as one line.

Callers that precompile a C# value or reference should be able to ask for each error to start with its line and column, counted from 1 within the expression as typed. Errors that do not fall inside the expression keep their plain text. Callers that do not ask must get exactly today's messages.

Both CreatePrecompiledCSharpValue and CreatePrecompiledCSharpReference hand their diagnostics to BuildCompileError as soon as one has Error severity. That method turns each error into a friendly message, drops duplicates with Distinct and joins the rest with newlines. The only thing passed in is the diagnostics, so nothing at that point knows which text the user typed or where it sits in the generated program.

The raw diagnostic does carry a location, and diagnostic.ToString() normally prints it in front. That location refers to the generated program, with its usings, fields and wrapper methods, so it would mislead a user anyway. The processing rules probably strip it for that reason. What is useful is the same location translated into the coordinates of the expression.

The translation has one complication: the expression is written into the program twice. It appears once as the body of the lambda in GetExpressionTree and once as the initialiser of validationVariable. Most mistakes are therefore reported twice, at two different program offsets, and Distinct is what currently folds them into one. If I prefixed raw offsets, every such error would appear twice. Both copies have to map to the same position within the expression.

I take the value expression "count + missing", with count an int in scope and no variable called missing. Today each copy yields an error whose friendly text is probably " The name 'missing' does not exist in the current context", and the result is that single line. With positions requested, missing starts at offset 8 of the expression in both copies, so both become "(1,9) The name 'missing' does not exist in the current context" and Distinct still leaves one line.

The second input worth looking at is "missing + missing". Today its errors all collapse into one line, so the second occurrence is lost. With positions, the two occurrences give (1,1) and (1,11), and two lines survive. That is the wanted difference, since a user who fixes only the first would otherwise be surprised by the second. If the second word stood at the start of a new line, it would read (2,1).

To find the copies, I considered searching the program for the expression text. That fails quickly, because an expression such as "a" matches almost anywhere. A #line directive around each copy would let Roslyn do the mapping, but it needs line breaks around the expression, and that could change what compiles, for instance when the expression ends in a line comment. I prefer to keep the generated text character for character as it is and compute the two starting offsets from its fixed parts.

For the lambda copy, the fixed part is "expression = () => ", whose first occurrence is the real one, because the usings and field declarations before it do not take that form and the expression itself comes after it. For the validation copy, counting back from the end of the program is exact, because the text after the expression is always the same. I lift both pieces into constants used by the generator and the lookup alike, so they cannot drift apart. Moving one space from the interpolated string into the closing constant leaves the program identical.

Unfinished expressions need some care. For "1 +" the complaint is likely to land on the closing semicolon, which directly follows the lambda copy but sits two spaces after the validation copy. I accept any position up to and including that semicolon and clamp it to the length of the expression. Both copies then give (1,4), just past the last typed character, and remain mergeable. An empty expression gives (1,1) when the error lands on the semicolon, and a null text is treated as empty, which matches how string concatenation already writes it.

Some errors do not belong to the expression at all. A diagnostic may come from the field declarations, point at the name validationVariable, or have no source tree. I return its message untouched in those cases, leading space included, because an invented position would be worse than none. The position has to be added after the processing rules have run, since they appear to cut text off the front of the message.

I make this an optional last parameter on the two creation methods, off by default. Turning it on for everyone would alter text that other code may display or compare, and nothing about the existing messages is wrong for a short expression. CSharpExpressionMorphHelper calls RecompileCSharpReference and RecompileCSharpValue with five arguments. Those methods keep their signatures and, as they do not ask for positions, their messages as well.

The reference variant has one further error, the one built when the expression compiles but is not an assignable location. It does not come from a compiler diagnostic, so it has no position to translate, and I leave it as it is. The comment on the new parameter says that positions apply to compiler errors, and the comment on BuildCompileError has to say that equal messages at different positions stay separate when they are requested.

Tests should pin the default output first: "count + missing" without the option yields the same text as before. With it, they should check (1,9) and a single line for that input, (1,1) and (1,11) for "missing + missing", a second-line position for a multi-line expression, and (1,4) for "1 +". One case with a target type that the expression cannot convert to would be useful too, because that error should arise only in the validation copy and so exercises the offset counted from the end.

@@ -96,8 +96,10 @@
         /// returnType starts as object and stays object when compilation fails. vbSettings is
         /// always a new instance, and it stays empty on failure. With a null targetType, a failed
         /// compile therefore yields CSharpValue&lt;object&gt;.
-        /// </summary>
-        public static Activity CreatePrecompiledCSharpValue(Type targetType, string expressionText, IEnumerable<string> namespaces, IEnumerable<string> referencedAssemblies, LocationReferenceEnvironment environment, out Type returnType, out SourceExpressionException compileError, out VisualBasicSettings vbSettings, ICSharpCompilationCache cache = null)
+        /// With includeErrorPositions, each compiler error found inside the expression starts with
+        /// its "(line,column)" in expressionText, both counted from 1.
+        /// </summary>
+        public static Activity CreatePrecompiledCSharpValue(Type targetType, string expressionText, IEnumerable<string> namespaces, IEnumerable<string> referencedAssemblies, LocationReferenceEnvironment environment, out Type returnType, out SourceExpressionException compileError, out VisualBasicSettings vbSettings, ICSharpCompilationCache cache = null, bool includeErrorPositions = false)
         {
             vbSettings = new VisualBasicSettings();
 
@@ -109,7 +111,7 @@
             // Only Error severity counts; warnings leave compileError null.
             if (diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
             {
-                compileError = BuildCompileError(diagnostics);
+                compileError = BuildCompileError(diagnostics, tree, expressionText, includeErrorPositions);
             }
             else
             {
@@ -135,9 +137,10 @@
 
         /// <summary>
         /// Follows CreatePrecompiledCSharpValue, and adds a check that the expression is a location
-        /// that can be assigned.
-        /// </summary>
-        public static Activity CreatePrecompiledCSharpReference(Type targetType, string expressionText, IEnumerable<string> namespaces, IEnumerable<string> referencedAssemblies, LocationReferenceEnvironment environment, out Type returnType, out SourceExpressionException compileError, out VisualBasicSettings vbSettings, ICSharpCompilationCache cache = null)
+        /// that can be assigned. includeErrorPositions applies to compiler errors only; the error
+        /// of the assignability check never has a position.
+        /// </summary>
+        public static Activity CreatePrecompiledCSharpReference(Type targetType, string expressionText, IEnumerable<string> namespaces, IEnumerable<string> referencedAssemblies, LocationReferenceEnvironment environment, out Type returnType, out SourceExpressionException compileError, out VisualBasicSettings vbSettings, ICSharpCompilationCache cache = null, bool includeErrorPositions = false)
         {
             vbSettings = new VisualBasicSettings();
 
@@ -148,7 +151,7 @@
             var diagnostics = compilation.GetDiagnostics();
             if (diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
             {
-                compileError = BuildCompileError(diagnostics);
+                compileError = BuildCompileError(diagnostics, tree, expressionText, includeErrorPositions);
             }
             else
             {
@@ -376,14 +379,26 @@
                         @"private void ValidationMethod() { " +
                              (targetType.GetFriendlyTypeName(ExpressionLanguage.CSharp) ?? "var") +
                             @" validationVariable = "
-                    + $" {expression} " + @" ; } } }";
-        }
+                    + $" {expression}" + ProgramEnd;
+        }
+
+        /// <summary>
+        /// The generated text right before the first copy of the expression. AddErrorPosition
+        /// searches for it to find where that copy starts.
+        /// </summary>
+        private const string LambdaStart = "expression = () => ";
+
+        /// <summary>
+        /// The generated text after the second copy of the expression, up to the end of the
+        /// program. AddErrorPosition counts back over it to find where that copy starts.
+        /// </summary>
+        private const string ProgramEnd = "  ; } } }";
 
         private static string GetExpressionTreeMethod(string expression)
         {
             return @"System.Linq.Expressions.Expression GetExpressionTree()
             {
-                System.Linq.Expressions.Expression<System.Func<object>> expression = () => " + expression + @";
+                System.Linq.Expressions.Expression<System.Func<object>> " + LambdaStart + expression + @";
                 return expression;
             }";
         }
@@ -399,18 +414,57 @@
 
         /// <summary>
         /// Only error diagnostics are used. Identical friendly messages are merged by Distinct and
-        /// the rest are joined by newlines into one exception message.
-        /// </summary>
-        private static SourceExpressionException BuildCompileError(IEnumerable<Diagnostic> diagnostics)
+        /// the rest are joined by newlines into one exception message. With includeErrorPositions
+        /// the position is part of the message, so the same error at two places stays two lines.
+        /// </summary>
+        private static SourceExpressionException BuildCompileError(IEnumerable<Diagnostic> diagnostics, SyntaxTree tree, string expressionText, bool includeErrorPositions)
         {
             var errList = new List<string>();
             foreach (var errorMessage in diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
             {
-                errList.Add(ExtractFriendlyMessageFromDiagnose(errorMessage));
+                var message = ExtractFriendlyMessageFromDiagnose(errorMessage);
+                if (includeErrorPositions)
+                    message = AddErrorPosition(message, errorMessage, tree, expressionText);
+                errList.Add(message);
             }
 
             var ex = new SourceExpressionException(string.Join(Environment.NewLine, errList.Distinct()).ToString());
             return ex;
+        }
+
+        /// <summary>
+        /// Puts "(line,column) " before the message, relative to the expression text. The program
+        /// holds the expression twice, and both copies map to the same position. A diagnostic
+        /// outside both copies keeps its message unchanged.
+        /// </summary>
+        private static string AddErrorPosition(string message, Diagnostic diagnostic, SyntaxTree tree, string expressionText)
+        {
+            if (diagnostic.Location.SourceTree != tree)
+                return message;
+
+            var expression = expressionText ?? string.Empty;
+            var program = tree.GetText().ToString();
+            var position = diagnostic.Location.SourceSpan.Start;
+            var copyStarts = new[]
+            {
+                program.IndexOf(LambdaStart, StringComparison.Ordinal) + LambdaStart.Length,
+                program.Length - ProgramEnd.Length - expression.Length
+            };
+
+            foreach (var start in copyStarts)
+            {
+                // An unfinished expression can be reported at the semicolon that closes the copy;
+                // that counts as the end of the expression.
+                var closingSemicolon = program.IndexOf(';', start + expression.Length);
+                if (position < start || position > closingSemicolon)
+                    continue;
+
+                var offset = Math.Min(position - start, expression.Length);
+                var linePosition = SourceText.From(expression).Lines.GetLinePosition(offset);
+                return $"({linePosition.Line + 1},{linePosition.Character + 1}) {message.TrimStart()}";
+            }
+
+            return message;
         }
 
         private static string ExtractFriendlyMessageFromDiagnose(Diagnostic diagnostic)
